The ICMS51 factory takes bases and percentages but never relates them to the amounts. A caller who supplies only those gets a facade whose operation amount, DIF amount, final amount and FCP amount are all zero, so every caller has to repeat the same arithmetic and rounding. Let a caller ask, within the same chained calls, for these four amounts to be worked out, rounded to cents and consistent with each other. Any amount given explicitly, zero included, must be kept. Callers who do not ask must get exactly what they get today.

The factory collects the parts of an ICMS51 group and passes them to ICMS51BaseFacade. Its header comment says that nothing is derived, and Criar confirms it: each private field goes straight into the constructor call. Yet four of those fields are not independent. The operation amount follows from the base and the percentage, the DIF amount from the operation amount and the DIF percentage, the final amount from the difference of those two, and the FCP amount from its own base and percentage.

The cause of the silent zeros is the field type. The four amounts are plain decimals, so one that nobody set looks exactly like one set to zero on purpose. Criar cannot tell a forgotten amount from a deliberate one. Any calculation placed here first needs that distinction, or it would overwrite zeros that a caller meant.

Take a base of 100.25, a percentage of 18 and a DIF percentage of 50, with an FCP base of 100.25 and an FCP percentage of 2, and no amounts supplied. Today the facade is built with 0 for the operation amount, 0 for the DIF amount, 0 for the final amount and 0 for the FCP amount, right beside non-zero bases and percentages. Nothing fails at this point, so the contradiction travels onward.

With calculation requested, the same input gives 18.045 rounded to 18.05 for the operation amount, 9.025 rounded to 9.03 for the DIF amount, and 18.05 less 9.03, which is 9.02, for the final amount. The FCP amount is 2.005 rounded to 2.01. The bases and percentages reach the constructor unchanged.

I make this opt-in rather than filling in unset amounts always. An existing caller may leave an amount unset and rely on the zero, and that should not turn into a different tax figure without anyone asking. ICMS51Strategy keeps one factory in a field, sets the origin through it and calls Criar; it does not ask for calculation simply by continuing to do so. The switch therefore starts off, and in that state an unset amount still resolves to zero.

To tell unset from zero, I turn the four amount fields into nullable decimals. The setters keep their decimal parameters, and assigning a decimal to a nullable field needs no change in their bodies, so their signatures stay as callers know them. The alternative is a separate boolean beside each amount, but that means two assignments per setter that must stay in step, for no gain.

The arithmetic belongs in Criar and not in the setters. The class promises that calls can come in any order, and a setter that multiplied at once would give different results depending on whether the base or the percentage came first. Reading everything when the facade is built keeps that promise, and it also lets the request for calculation sit anywhere in the chain.

I also keep the results in locals and write nothing back to the fields. The class comment says that one instance can build several facades from the values current at each moment. If a calculated amount were stored in its field, the next call to Criar would take it for an explicit one and ignore a new base. With locals, changing the base between two calls simply gives the second facade new amounts.

Rounding needs a deliberate choice. Math.Round on a decimal goes to the even digit by default when the value is exactly halfway, which would make 18.045 into 18.04. I ask for midpoints away from zero, the usual commercial convention, and for two decimal places. Whether that matches every rule applied elsewhere to these documents should still be checked, but stating the mode outright beats inheriting a default nobody chose.

The final amount is a subtraction, not a third percentage. Applying the remaining 50 percent to 18.05 and rounding separately also gives 9.03, and the two halves would then add up to 18.06 against an operation amount of 18.05. Subtracting the already rounded DIF amount makes the three figures close whenever all of them are calculated.

Explicit amounts win one by one, and they feed the steps that follow. If the caller sets the operation amount to 20.00 and leaves the rest to the calculation with a DIF percentage of 50, the DIF amount is 10.00 and the final amount 10.00, whatever the base says. If the caller sets the DIF amount to zero in the first example, that zero stays and the final amount is 18.05. An explicit amount with more than two places is passed on as given, so a final amount subtracted from it can carry the extra places too.

Some things stay deliberately out of reach. The reduction percentage is not applied to the base, because nothing here says whether the base handed in is already reduced, and reducing it twice would be worse than leaving it alone. Percentages are not validated either: a DIF percentage above 100 gives a negative final amount, in keeping with a class that says it checks nothing.

Reuse of one instance deserves a word, since a factory held in a field lives longer than one group. The request takes a boolean so that it can be withdrawn as well as made. An explicit amount from an earlier use still stays until its setter is called again, which is how each of these fields already behaves, so a caller mixing both styles on one instance should bear it in mind. The comments that say nothing is derived and that every numeric field starts at zero both become false and have to be corrected.

Tests should pin the worked example, including all three halfway roundings and the sum of the final and DIF amounts. They should also cover an explicit zero surviving calculation, an explicit operation amount driving the later steps, and the request arriving first or last in the chain with equal results. Two calls to Criar with a changed base in between guard against stored results, and a case without the request should show zeros for all four unset amounts. Because the constructor arguments are positional, each test should use distinct values so that a swap shows up.

@@ -2,9 +2,12 @@
  * Collects the values of an ICMS51 tax group one at a time through chained setters, then hands
  * them all at once to ICMS51BaseFacade and returns it as IICMS51Facade. Each setter only
  * overwrites its own field and returns the same factory. Calls can therefore come in any order,
- * and the last call for a field wins. Nothing is checked or derived here, so any value left unset
- * reaches the facade as its default.
+ * and the last call for a field wins. Nothing is checked here. Unless automatic calculation is
+ * turned on, nothing is derived either, so any value left unset reaches the facade as its default.
+ * With it on, Criar works out the operation, DIF, final and FCP amounts that were left unset from
+ * the bases and percentages.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -12,27 +15,34 @@
     /// <summary>
     /// The only state is these fields, so one instance can call Criar more than once. Each call
     /// builds a new facade from the values current at that moment, and setter calls made afterwards
-    /// do not change facades already built.
+    /// do not change facades already built. Calculated amounts are never written back to the
+    /// fields, so each call works them out again.
     /// </summary>
     public class ICMS51FacadeFactory
     {
+        private const int CasasDecimaisValor = 2;
+        private const decimal CemPorCento = 100m;
+
         private int _origem;
         private decimal _percentualReducao;
         /// <summary>
         /// The only reference-typed field: it stays null unless SetarCodigoBeneficioFiscal is
-        /// called, while every numeric field starts at zero.
+        /// called. The numeric fields start at zero, except the nullable amounts, which start as
+        /// null.
         /// </summary>
         private string _codigoBeneficioFiscal;
         private decimal _valorBaseCalculo;
         private decimal _percentual;
-        private decimal _valor;
-        private decimal _valorOperacao;
+        // In the nullable amounts, null means never set, as opposed to an explicit zero.
+        private decimal? _valor;
+        private decimal? _valorOperacao;
         private decimal _percentualDIF;
-        private decimal _valorDIF;
+        private decimal? _valorDIF;
         private int _modalidadeBaseCalculo;
         private decimal _valorBaseCalculoFCP;
         private decimal _percentualFCP;
-        private decimal _valorFCP;
+        private decimal? _valorFCP;
+        private bool _calculoAutomatico;
 
         public ICMS51FacadeFactory SetarOrigem(int origem)
         {
@@ -69,6 +79,9 @@
             return this;
         }
 
+        /// <summary>
+        /// If never called, automatic calculation uses the operation amount less the DIF amount.
+        /// </summary>
         public ICMS51FacadeFactory SetarValor(decimal valor)
         {
             _valor = valor;
@@ -76,6 +89,9 @@
             return this;
         }
 
+        /// <summary>
+        /// If never called, automatic calculation applies the percentage to the base.
+        /// </summary>
         public ICMS51FacadeFactory SetarValorOperacao(decimal valorOperacao)
         {
             _valorOperacao = valorOperacao;
@@ -90,6 +106,9 @@
             return this;
         }
 
+        /// <summary>
+        /// If never called, automatic calculation applies the DIF percentage to the operation amount.
+        /// </summary>
         public ICMS51FacadeFactory SetarValorDIF(decimal valorDIF)
         {
             _valorDIF = valorDIF;
@@ -118,6 +137,9 @@
             return this;
         }
 
+        /// <summary>
+        /// If never called, automatic calculation applies the FCP percentage to the FCP base.
+        /// </summary>
         public ICMS51FacadeFactory SetarValorFCP(decimal valorFCP)
         {
             _valorFCP = valorFCP;
@@ -125,12 +147,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the calculation of unset amounts on or off; it starts off. Amounts set explicitly
+        /// are always kept, even when zero. The base is used as given: the reduction percentage is
+        /// not applied to it.
+        /// </summary>
+        public ICMS51FacadeFactory SetarCalculoAutomatico(bool calculoAutomatico)
+        {
+            _calculoAutomatico = calculoAutomatico;
+
+            return this;
+        }
+
         public IICMS51Facade Criar()
         {
+            var valorOperacao = ObterValor(_valorOperacao, _valorBaseCalculo, _percentual);
+            var valorDIF = ObterValor(_valorDIF, valorOperacao, _percentualDIF);
+            var valorFCP = ObterValor(_valorFCP, _valorBaseCalculoFCP, _percentualFCP);
+
+            // Subtracted rather than rounded on its own, so that the calculated amounts add up.
+            var valor = _valor ?? (_calculoAutomatico ? valorOperacao - valorDIF : 0m);
+
             // Arguments are positional, so their order must match the ICMS51BaseFacade
             // constructor. Two decimals swapped here would still compile but would land in the
             // wrong tax fields.
-            return new ICMS51BaseFacade(_origem, _percentualReducao, _codigoBeneficioFiscal, _valorBaseCalculo, _percentual, _valor, _valorOperacao, _percentualDIF, _valorDIF, _modalidadeBaseCalculo, _valorBaseCalculoFCP, _percentualFCP, _valorFCP);
+            return new ICMS51BaseFacade(_origem, _percentualReducao, _codigoBeneficioFiscal, _valorBaseCalculo, _percentual, valor, valorOperacao, _percentualDIF, valorDIF, _modalidadeBaseCalculo, _valorBaseCalculoFCP, _percentualFCP, valorFCP);
+        }
+
+        /// <summary>
+        /// Returns the explicit amount if there is one, zero if calculation is off, and otherwise
+        /// the percentage of the base rounded to cents, with midpoints away from zero.
+        /// </summary>
+        private decimal ObterValor(decimal? valorInformado, decimal baseCalculo, decimal percentual)
+        {
+            if (valorInformado.HasValue)
+            {
+                return valorInformado.Value;
+            }
+
+            if (!_calculoAutomatico)
+            {
+                return 0m;
+            }
+
+            return Math.Round(baseCalculo * percentual / CemPorCento, CasasDecimaisValor, MidpointRounding.AwayFromZero);
         }
     }
 }
